Puts and deletes made on AuthenticatedStorage before its first unlock are held in memory. If no vault exists yet, the buffered pairs become the first vault. If a vault already exists, unlocking saves it again as it was, and the earlier puts and deletes never take effect, with nothing to tell the caller. Let a caller ask, when unlocking, for those earlier changes to be carried into the existing vault, including single deletes and a delete-all. Callers should also be able to tell beforehand whether any changes are waiting. Existing unlock calls must behave as they do now.

Until the storage is initialized, a put or delete only touches the in-memory dictionary, and the same holds for a delete-all. Unlock is where that buffer is meant to meet the real vault. It does so on one side only: with no vault set, it saves the buffer as the first vault and then empties it. With a vault set, it reads the vault, switches to the new password and saves the vault again, without looking at the buffer at all.

The consequence is easy to miss because nothing fails. A put before the unlock succeeds, the unlock succeeds, and from then on calls go to the base storage, which knows nothing of that put. The buffered pair still sits in memory, but once the storage is initialized the put and delete paths no longer touch it. An application that writes something early in its start-up gets it persisted on the very first run and loses it on every later one.

Take a vault holding a = 1 and b = 2. Before unlocking, the caller puts a = 5, deletes b and puts c = 3. The present code reads the vault, saves it again and leaves a = 1 and b = 2, with no c. What I want on request is a = 5 and c = 3, with b gone, which is what the caller would have got by making the same three calls after the unlock.

The obvious first idea is to copy the buffered pairs over the vault. That handles a and c but not b, because a delete leaves no trace in the buffer: the key is removed from a dictionary that probably never held it. A delete-all has the same problem, since it just clears the dictionary. So the buffer alone does not carry enough information, and something has to remember which keys were touched.

I keep that record as small as I can: a set of the keys that were put or deleted before initialization, plus one flag for a delete-all. I do not need to store the kind of operation for each key. If a touched key is still in the buffer, its last operation was a put and the buffer has the value. If it is missing, its last operation was a delete. Repeated puts and deletes of one key therefore collapse to the final state without an ordered log of operations.

I considered a dictionary where a null value stands for a deletion, and rejected it. The put path does not refuse a null value in the lines I am changing, so a buffered null could not be told apart from a delete. Asking the buffer through TryGetValue keeps the two cases separate, and it also means I never have to enumerate the vault type, only use operations this class already calls on it.

A delete-all needs care with order. When it happens, earlier puts and deletes no longer matter, so the buffer and the set of touched keys are emptied together and the flag is raised afterwards. Everything in the set from then on happened later than the delete-all. Applying the changes means clearing the vault first if the flag is set, then walking the touched keys. For the same vault with a = 1 and b = 2, a delete-all followed by a put of d = 4 leaves just d = 4, where today a and b stay and d is lost.

Applying the changes has to be a choice and not the new default. Some callers may write placeholder values before the unlock and rely, knowingly or not, on the stored ones winning. So the existing two-argument form keeps its signature, including the optional old password, and passes false on to a form with a third argument. I prefer an overload to another optional parameter because code that refers to the present signature, for example as a delegate, keeps compiling. MagController puts a MemoryStorage behind its own AuthenticatedStorage property and hands that to MagClient, so it is not affected.

A caller also needs to know whether there is anything to decide. A read-only HasPendingChanges property answers that: it is true while the storage is not initialized and either a key has been touched or a delete-all is recorded. It may be true for a change that turns out to make no difference, such as deleting a key the vault does not hold. That cannot be known before the vault is read, so the property's comment should describe it as changes waiting, not as a promise that the vault will differ.

Tying the property to the not-initialized state also settles a stale-data question. Suppose the first unlock does not ask for the changes, the caller then puts a = 9 through the base storage, locks, and unlocks again asking for them. Applying the old a = 5 at that point would overwrite newer data. Since Lock only clears the password and the storage stays initialized, HasPendingChanges is false by then and the second unlock saves the vault as read. The window for applying early changes is the first successful unlock.

The buffer should be forgotten only after the save has completed. If reading or saving the vault throws, the touched keys, the flag and the buffered pairs are all still there, and another attempt can apply them again. Applying them twice is harmless, because every step sets a key to a fixed value, removes it or clears the vault. I work out once whether there is anything to apply and use that answer both before and after the save, so the two steps cannot disagree.

The branch for a missing vault keeps its result: the buffer is saved and then emptied. It now empties the record of touched keys as well, through one small helper that the delete-all path shares. The third argument makes no difference there, since the buffered pairs already end up in the new vault. The replace-or-add logic inside the put path moves into a helper too, because writing a pair into the loaded vault needs exactly the same steps.

In the buffered put and delete, I record the key after the dictionary operation, not before. If the dictionary rejects the key, the exception leaves the method as it does today and no touched key is left behind. The new set is no more thread-safe than an ordinary dictionary. Unlock runs under the vault semaphore, and the base class probably takes the same semaphore around puts and deletes, but that still has to be checked.

Tests should pin the three-operation example in both forms: a = 5 and c = 3 without b when the changes are asked for, and a = 1 and b = 2 when they are not. Further cases worth having are the delete-all followed by a put, a put followed by a delete of the same key that exists in the vault, and the second unlock after a lock that must not bring old values back. A save that fails once should leave HasPendingChanges true, and a first unlock without a vault should leave it false.

@@ -2,10 +2,12 @@
  * Holds key-value pairs behind a password: until initialization, reads and writes go to an
  * in-memory dictionary, and afterwards they go through the base storage once a lock check passes.
  * Unlock either reads an existing vault under the old password and saves it under the new one, or
- * saves the buffered pairs as the first vault and empties the buffer. It then marks the storage
+ * saves the buffered pairs as the first vault and empties the buffer. On request it also applies
+ * the changes made before initialization to an existing vault. It then marks the storage
  * initialized. Lock clears the password so later guarded calls throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Helpers.Vaults;
 using Zaldenia.Core.Controllers;
@@ -16,6 +18,19 @@
     {
         private readonly KeyValueStorageVault _KeyValueStorageVault = new KeyValueStorageVault();
 
+        // Keys put or deleted before initialization. A key that is still in the in-memory
+        // dictionary was put last, and one that is missing from it was deleted last.
+        private readonly HashSet<string> _PendingKeys = new HashSet<string>();
+
+        // Set by a delete-all before initialization. Every key in _PendingKeys was changed after it.
+        private bool _IsDeleteAllPending;
+
+        /// <summary>
+        /// True while puts or deletes made before initialization are waiting for the first unlock.
+        /// The existing vault is not consulted, so applying them may turn out to change nothing.
+        /// </summary>
+        public bool HasPendingChanges => !IsInitialized && (_IsDeleteAllPending || _PendingKeys.Count > 0);
+
         /// <summary>
         /// A null, empty or whitespace-only password all count as locked.
         /// </summary>
@@ -35,7 +50,20 @@
             return Task.CompletedTask;
         }
 
-        public async Task Unlock(string newPassword, string oldPassword = null)
+        /// <summary>
+        /// Unlocks the storage without applying pending changes to an existing vault.
+        /// </summary>
+        public Task Unlock(string newPassword, string oldPassword = null)
+        {
+            return Unlock(newPassword, oldPassword, false);
+        }
+
+        /// <summary>
+        /// Unlocks the storage. If a vault exists and applyPendingChanges is true, the puts and
+        /// deletes made before initialization are applied to it before it is saved. If no vault
+        /// exists, the buffered pairs become the first vault either way.
+        /// </summary>
+        public async Task Unlock(string newPassword, string oldPassword, bool applyPendingChanges)
         {
             await VaultSemaphore.WaitAsync();
 
@@ -49,7 +77,19 @@
                     var vault = await GetVault();
                     VaultPassword = newPassword;
 
+                    var hasChangesToApply = applyPendingChanges && HasPendingChanges;
+                    if (hasChangesToApply)
+                    {
+                        ApplyPendingChanges(vault);
+                    }
+
                     await SaveVault(vault);
+
+                    // Emptied only after the save, so a failed save keeps the changes for a retry.
+                    if (hasChangesToApply)
+                    {
+                        ClearBuffer();
+                    }
                 }
                 else
                 {
@@ -58,7 +98,7 @@
                     // Pairs written before the first unlock become the initial vault, and the
                     // buffer is emptied because later calls go to the base storage.
                     await SaveVault(_KeyValueStorageVault);
-                    _KeyValueStorageVault.Clear();
+                    ClearBuffer();
                 }
 
                 await Initialize();
@@ -104,6 +144,7 @@
             if (!IsInitialized)
             {
                 _KeyValueStorageVault.Remove(key);
+                _PendingKeys.Add(key);
                 return;
             }
 
@@ -115,7 +156,8 @@
         {
             if (!IsInitialized)
             {
-                _KeyValueStorageVault.Clear();
+                ClearBuffer();
+                _IsDeleteAllPending = true;
                 return;
             }
 
@@ -137,20 +179,53 @@
         {
             if (!IsInitialized)
             {
-                if (_KeyValueStorageVault.ContainsKey(key))
-                {
-                    _KeyValueStorageVault[key] = value;
+                SetPair(_KeyValueStorageVault, key, value);
+                _PendingKeys.Add(key);
+                return;
+            }
+
+            CheckLock();
+            await base.DoPut(key, value);
+        }
+
+        private void ApplyPendingChanges(KeyValueStorageVault vault)
+        {
+            // The delete-all goes first because every pending key was changed after it.
+            if (_IsDeleteAllPending)
+            {
+                vault.Clear();
+            }
+
+            foreach (var key in _PendingKeys)
+            {
+                if (_KeyValueStorageVault.TryGetValue(key, out var value))
+                {
+                    SetPair(vault, key, value);
                 }
                 else
                 {
-                    _KeyValueStorageVault.TryAdd(key, value);
-                }
-
-                return;
-            }
-
-            CheckLock();
-            await base.DoPut(key, value);
+                    vault.Remove(key);
+                }
+            }
+        }
+
+        private void ClearBuffer()
+        {
+            _KeyValueStorageVault.Clear();
+            _PendingKeys.Clear();
+            _IsDeleteAllPending = false;
+        }
+
+        private static void SetPair(KeyValueStorageVault vault, string key, string value)
+        {
+            if (vault.ContainsKey(key))
+            {
+                vault[key] = value;
+            }
+            else
+            {
+                vault.TryAdd(key, value);
+            }
         }
 
         public override Task Reset()
